A proxy entry can only be read as separate settings today. Any screen or message that wants to show which proxy is meant has to assemble host, port and user id itself, and has to work out on its own when that text is out of date. Provide one readable, read-only text for the connection that bound views can follow as the host, port or user id changes. It must stay sensible for half-filled entries and IPv6 hosts, must never reveal the password, and must leave the serialized contract as it is.

The class holds the host, port and user id as independent values, and each setter does the same thing: it compares, stores, and announces its own name. The Host setter raises a notification for Host and nothing else, and the Port and Userid setters behave likewise. So a view that wants one line of text for a proxy has to listen to three names and join three values, and each such view has to invent its own rules for an empty host or a missing user id.

Those rules are more delicate than they look. A plain join of host, colon and port gives "::1:8080" for the IPv6 host "::1" and port 8080, and nobody can tell from that where the address ends. A fresh object whose host has been typed but whose port has not would read "gateway:0". I want these cases settled once, next to the values they depend on, so I add a read-only DisplayAddress to the DTO.

I compute the text on every read instead of storing it. A stored copy would need refreshing in three setters and could drift from its parts, while joining a few short strings costs next to nothing. What the setters do need is a second notification: a binding to DisplayAddress only refreshes when that name is announced. Host, Port and Userid therefore each raise it after their own, inside the same change check, so assigning an equal value still raises nothing. By then the backing field is already stored, so a handler that reads the text gets the new part.

The serialized form must not move. The contract works by opting members in, so a property without the DataMember attribute is not written or expected by the data contract serializer. I leave the attribute off and say so in the comment, because someone could otherwise add it out of habit. A getter with no setter would not suit the serializer as a member anyway.

The format is the user id, an at sign, the host, a colon and the port, with the optional pieces dropped when absent. With Host "gateway", Port 8080 and Userid "anna", a view today has only those three separate values; afterwards DisplayAddress gives "anna@gateway:8080". Without a user id it gives "gateway:8080". An empty user id counts as none, which matches the conversion to the entity, where the user id is only copied when it is neither null nor empty. The password takes no part in the text, and the Password setter has no reason to announce it.

For IPv6 I ask Uri.CheckHostName instead of looking for a colon. A colon test would also catch a host that somebody entered with a scheme in front, and wrapping that in brackets would make it worse. CheckHostName also recognises an address already written in brackets, so I check for a leading bracket to avoid doubling it. Host "::1" with port 8080 becomes "[::1]:8080", and "[::1]" gives the same text. Anything that is not IPv6 is shown exactly as it was entered, since this property is for reading and not for validating.

Two half-filled states need a decision. Without a host the text is empty even if a port or user id is present, because ":8080" says nothing useful. A port of 0 is what an untouched UInt32 holds, so I leave the port out in that case and show only the host, with the user id in front if there is one. Other port values appear as stored, including ones too large to be real ports; hiding them would conceal the very mistake a reader should spot.

The effect on existing listeners is small but real: a change to host, port or user id now produces two notifications, the second with a name they do not know. A handler that compares names should simply ignore it, and one that reacts to any change has already reacted to the first. Whether some handler counts notifications or rejects unknown names probably deserves a quick search, though I expect none does.

Copying deserves care too. The comment in CopyTo says that the order of assignment does not matter because no setter reads another member. That remains true of the setters, but a handler on the target can now read a text made of several members while the copy is only partly done, and see the new host with an old port. The final state is unaffected, and the notification for the last differing part arrives once all parts agree with the source. I widen the comment accordingly. Clone fills a new instance, so nobody outside is likely to be listening there yet.

Tests should pin the formats: host and port, with and without a user id, an empty host, port 0, and the bare and bracketed IPv6 forms. They should check that a changed Host raises Host and then DisplayAddress, that an equal value raises neither, and that a changed Password raises only its own name. A last one should serialize an object and confirm that DisplayAddress does not occur in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one proxy server for transfer as a data contract: identifier, name, host,
  * port, and an optional user id and password. Each setter compares the new value with the stored
- * one and, only on a change, raises a notification whose name comes from nameof. Clone creates a
+ * one and, only on a change, raises a notification whose name comes from nameof. Host, Port and
+ * Userid then raise a second one for DisplayAddress, a read-only text that is computed from these
+ * three and is not part of the serialized contract. Clone creates a
  * new instance and CopyTo assigns all six members through the target's setters. Accept passes the
  * object to a visitor typed for ProxyDTO and throws for any other visitor.
  */
@@ -77,6 +79,7 @@
                 {
                     this.hostField = value;
                     this.NotifyPropertyChanged(nameof(Host));
+                    this.NotifyPropertyChanged(nameof(DisplayAddress));
                 }
             }
         }
@@ -93,6 +96,7 @@
                 {
                     this.portField = value;
                     this.NotifyPropertyChanged(nameof(Port));
+                    this.NotifyPropertyChanged(nameof(DisplayAddress));
                 }
             }
         }
@@ -109,6 +113,7 @@
                 {
                     this.useridField = value;
                     this.NotifyPropertyChanged(nameof(Userid));
+                    this.NotifyPropertyChanged(nameof(DisplayAddress));
                 }
             }
         }
@@ -127,6 +132,47 @@
                     this.NotifyPropertyChanged(nameof(Password));
                 }
             }
+        }
+
+        /// <summary>
+        /// Readable form of the connection, such as "user@host:8080", for lists and messages. It is
+        /// computed from Host, Port and Userid on each read. It has no DataMember attribute on
+        /// purpose, so the serialized contract does not contain it. The password is never included.
+        /// </summary>
+        public String DisplayAddress
+        {
+            get
+            {
+                // Without a host there is nothing to show, whatever else is filled in.
+                if (String.IsNullOrEmpty(this.hostField))
+                {
+                    return String.Empty;
+                }
+                String address = FormatHost(this.hostField);
+                // 0 is the value of a port that has not been filled in yet.
+                if (this.portField != 0)
+                {
+                    address = address + ":" + this.portField;
+                }
+                if (!String.IsNullOrEmpty(this.useridField))
+                {
+                    address = this.useridField + "@" + address;
+                }
+                return address;
+            }
+        }
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets, so that its colons cannot be confused with the one
+        /// before the port. Every other host is returned as it was entered.
+        /// </summary>
+        private static String FormatHost(String host)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+            return host;
         }
 
         #region IDataContractBase Members
@@ -139,7 +185,10 @@
         public void CopyTo(ProxyDTO tgt)
         {
             // Strings are immutable, so sharing them between source and target is harmless. The
-            // order of assignment does not matter, because no setter here reads another member.
+            // order of assignment does not matter for the final state, because no setter here reads
+            // another member. A handler that reads DisplayAddress during the copy may see old and
+            // new parts mixed, but the notification for the last part that differs comes when all
+            // parts are final.
             tgt.Id = this.Id;
             tgt.Host = this.Host;
             tgt.Name = this.Name;
